When a tblVendaSuspensaLinhaDocumento is saved, the row receives the database object's current PC and USR, but the object keeps the values it had before. A newly inserted object still reports 0 for both, and an updated one still reports whoever wrote the row earlier. Anyone reading PC or USR after a save is therefore misled about who last touched the link. After an insert or update, both properties should match what was sent, replacing anything assigned to them beforehand. The values sent, their order and the handling of UPD must stay as they are.

Both parameter methods ask the database object for its PC and USR and put the answers straight into the list. Neither answer reaches _PC or _USR, the fields in which this object keeps the same two columns. The row and the object therefore disagree from the moment a save goes out, unless something else refreshes the object afterwards. Whether the base class reloads a row after saving still has to be checked, but nothing in the two methods makes up for the difference.

Take a new object whose fields are still at their initial 0, with a database object that answers 7 for PC and 40 for USR. Today the insert list carries 7 and 40, while _PC and _USR remain 0. With the change the list carries the same 7 and 40, and the fields hold 7 and 40 as well. For an object holding PC 3 and USR 12, an update today sends 7 and 40 but leaves 3 and 12 in place, which is worse than 0 because it looks like a believable answer. Afterwards that object holds 7 and 40 too.

The cause is that the values are fetched inline and then forgotten, and it is the same in both methods. They send an identical run of seven values: deleted, PC, Quant, the three references and USR. The only difference is the ID that the update appends at the end. I would rather have one private method build that common run and record the two values than repeat the bookkeeping twice. Insert then consists of that call alone, and update makes the call and adds the ID after it. The two paths cannot drift apart on which PC and USR the object remembers.

The obvious alternative is to send _PC and _USR as they stand and leave callers to set them. That would change what is stored, since a loaded object would write back the earlier PC and USR, so it is wrong here. Another option is to have the property getters ask the database object each time, but then an object that was only loaded would no longer tell who wrote its row. Recording the values at the point where they are sent keeps both meanings intact.

I fetch both values into locals before touching either field. If fetching USR fails after PC has been obtained, the object keeps its old pair instead of a new PC beside an old USR. The same locals go into the list, so what is recorded and what is sent cannot differ even if the database object's answer changes between two calls. I assign the fields directly and not through the virtual properties, so an override's setter does not run as a side effect of saving.

One limit remains: the fields change while the parameters are being gathered, which is before the database has accepted anything. If the save then fails, the object reports the PC and USR of the attempt. I accept that, because a repeated save fetches both again and the sent values never depend on the fields. A value that a caller assigns to PC or USR before saving is already ignored in what is sent; now it is also overwritten in the object. UPD stays out of this, since it is never sent and there is no value here to copy from.

The fields are Int64, and the locals are declared the same way. GetPC and GetUSR probably return Int64 already, in which case the list entries keep their exact type; that is worth confirming when building. The concrete VendaSuspensaLinhaDocumento derives from this class and compares IDs, and neither of those is affected. The opening comment speaks only of replacing the values on save, so it should also say that the object keeps them, and the two fields deserve a short remark on what they hold.

A test should use a database object with known answers and run both an insert and an update. It should check that the insert list has seven entries in the present order, that the update list has the same seven followed by the ID, and that PC and USR on the object equal the entries sent. A further case should make the USR lookup fail and confirm that PC has not moved.

@@ -3,8 +3,8 @@
  * a refDocumento with its own refProduto and Quant, and loads all such rows for one line. Nine
  * columns are read by ordinal and seven values are written. Both the parameter lists and
  * FillProperties/FillTypes follow alphabetical column names. On save, PC and USR are replaced with
- * the database object's current values, UPD is never sent, and ID is appended only to the update
- * list.
+ * the database object's current values, both in what is sent and in this object. UPD is never sent,
+ * and ID is appended only to the update list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     {
         private Int64 _ID = 0;
 		private DateTime _UPD = new DateTime(1800,1,1);
+		// _USR and _PC are overwritten on every save with the values that are sent, so anything
+		// assigned to them before the save is lost.
 		private Int64 _USR = 0;
 		private Int64 _PC = 0;
 		private Deleteds _deleted = Deleteds.NotDeleted;
@@ -93,29 +95,38 @@
 
         protected override void FillParametersInsert(List<Object> Parameters) 
         {
-            // deleted goes out as Int32, followed by Database.GetPC() instead of _PC; USR at the
-            // end likewise comes from Database.GetUSR().
+            FillWrittenValues(Parameters);
+        }
+
+
+        /// <summary>
+        /// Adds the seven values that insert and update both send, and keeps the PC and USR that
+        /// go out in this object, so that it reports the same values as its row.
+        /// </summary>
+        private void FillWrittenValues(List<Object> Parameters)
+        {
+            // Both are fetched before either field changes, so a failure leaves the old pair.
+            Int64 pc = Database.GetPC();
+            Int64 usr = Database.GetUSR();
+            this._PC = pc;
+            this._USR = usr;
+
+            // deleted goes out as Int32, followed by the current PC; the current USR comes last.
             Parameters.Add((Int32) deleted);
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(pc);
             // Quant comes third, before the three references, because the list is ordered by name:
             // Quant, refDocumento, refProduto, refVendaSuspensaLinha.
             Parameters.Add(this._Quant);
             Parameters.Add(this._refDocumento);
             Parameters.Add(this._refProduto);
             Parameters.Add(this._refVendaSuspensaLinha);
-            Parameters.Add(Database.GetUSR());
+            Parameters.Add(usr);
         }
 
 
         protected override void FillParametersUpdate(List<Object> Parameters) 
         {
-            Parameters.Add((Int32) deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(this._Quant);
-            Parameters.Add(this._refDocumento);
-            Parameters.Add(this._refProduto);
-            Parameters.Add(this._refVendaSuspensaLinha);
-            Parameters.Add(Database.GetUSR());
+            FillWrittenValues(Parameters);
             // ID is appended last and only in the update list.
             Parameters.Add(this.ID);
         }
